The factory pass checks gamut at three backlight levels, but it assumes that three are always set. If fewer are, the measuring step for the missing level fails with an index error partway through, and the run never reaches its verdict. The final validation does expect a short list, yet it stays silent about the missing level. A short list should let the pass finish all its measurements, count each missing level as a failed gamut check and say which one was missing. Runs with three levels must keep their results, reading order and messages.

The pass takes white, red, green and blue three times, in cases 1, 2 and 3 of the step switch, and hands each set to ValidateWRGB together with an entry of BacklightLevels. The entries are fetched as BacklightLevels[0], BacklightLevels[1] and BacklightLevels[2] with no look at how many there are. The comment in case 1 admits as much: it says the list needs at least three entries. Nothing in those cases enforces that or copes with a shorter list.

ValidateData takes a different view of the same list. Each of its three backlight messages is guarded by a Count comparison, at least 1, 2 and 3 respectively, so it is plainly written with a short list in mind. The two halves disagree. The validation tolerates a missing level, but the measuring that must come before it does not, so the tolerant half is of little use in exactly the situation it is written for.

Take a list with two entries, say 20 and 50. Cases 1 and 2 work as they should, checking against 20 and then 50. In case 3 twoThirdReadings is filled, and then BacklightLevels[2] is evaluated on a list whose last valid index is 1. That throws an out-of-range error. The assignments of currentStep to 4 and lumRange to 1 come after the throwing line, and so does the subtraction of 4 from ReadsRemaing, so none of them happens.

That leaves the command stuck. currentStep is still 3, so if whoever drives it calls again, the same case runs again and throws again at the same place. The operator probably sees a generic failure that points at an index rather than at the backlight setup. The measurements already taken are good, and nothing about them calls for abandoning the run.

There is a second gap, in the reporting. Suppose ValidateData does run with those two entries and secondThirdGamut is false. The guard asks for a Count of at least 3, so no message is written for that level at all. The header comment says the pass needs all four gamut flags, so the verdict is a failure, but the log gives no reason for it. Merely avoiding the exception would therefore trade a loud, unhelpful failure for a quiet, unhelpful one. Both ends have to change together.

The rule I want is simple: a level that is not set cannot be matched, so its gamut check is false. I put that in CheckGamut, which takes the readings and the pass index, returns false when the list has no entry for that index, and otherwise calls ValidateWRGB with the same arguments as today. With entries 20 and 50, case 3 then gives secondThirdGamut the value false, moves currentStep to 4, sets lumRange to 1 and takes 4 off ReadsRemaing like any other pass.

I consider treating a missing level as passed, on the grounds that there is nothing to compare with. That would let a unit through with fewer checks than the pass is meant to make, and nobody would be told. For a factory check that is the wrong direction. The Count guards in ValidateData do not support that reading either, because they only hold back a message and never set a flag to true.

Another choice is to stop as soon as a short list is noticed, in step 0 or in the constructor. I decide against it. The step after these three joins their readings into a larger result, and probably some consumer relies on that result being complete and in a fixed order. Ending early would mean inventing a partial result. Carrying on costs a few more reads but keeps every array filled. I also cannot be sure that BacklightLevels has its final content at construction time, which would have to be checked before relying on it there.

The three cases repeat the same four GetSingleMeasure calls, so I gather them in CollectWRGB, which returns a new array each time in the order white, red, green, blue. Leaving three copies and putting a count test in each would work, but it would give the rule three homes, and this code already shows how the same assumption can drift between places. The named arrays minReadings, oneThirdReadings and twoThirdReadings stay as they are, since the base class and other code may read them.

For the index I use small named constants, MinPass, OneThirdPass and TwoThirdPass, with BacklightPassCount for the total. Deriving the index from currentStep minus one is tempting, but ValidateData needs the same indexes when the steps are long over, so a separate name serves both ends better. I leave the step transitions written out in each case, because the next lumRange differs from pass to pass and the third pass also calls UpdateReadSteps.

On the reporting side, ReportGamut returns at once when the flag is true. When the flag is false and the level exists, it writes today's text with the level filled in, so a mismatch at 50 still reads "***Failure*** gamut does not appear to match at backlight 50." When the level does not exist, it writes a different sentence. With the two-entry list, the third call says that backlight level 3 of 3 is not set and that its gamut could not be checked. The number is counted from one because an operator reads it.

The order of that routine matters. Testing the flag first means that a message appears only for a check that has failed, as is the case now. If the level were tested first, a list that shrinks after a successful measurement could produce a failure text next to a true flag. An empty list is simply the extreme case: all three flags end up false and three messages appear, for levels 1, 2 and 3 of 3. A list with more than three entries behaves as it does today, since only the first three indexes are ever used.

One visible difference deserves mention. If ValidateData is called with a short list, it now writes a line for each missing level where it used to write none. That is wanted, because the silence is half of the problem. The monotonic message still comes first, the backlight messages follow in the same order of levels, and the backlight 100 check comes after them. The comments that describe the unchecked indexing and the Count guards stop being true, so they have to be brought into line, including the summary at the top of the file.

Tests should pin down the two-entry case first: the call in step 3 does not throw, currentStep becomes 4, twoThirdReadings holds four readings, secondThirdGamut is false, and ValidateData returns false and names level 3 of 3. A three-entry run should show that ValidateWRGB receives the entries at 0, 1 and 2 in that order and that a mismatch gives the existing text. An empty list should yield three missing-level messages. It is also worth asserting the order inside one set using four distinct colours, because a swap there would be easy to miss.

@@ -2,9 +2,10 @@
  * Runs a non-AMS factory pass with fixed sensor settings, moving currentStep from 0 to 5 across
  * calls to SetMeasuredState. The constructor already requests a max read, so step 0 checks it and
  * starts the matrix reads. Steps 1 to 3 capture white, red, green and blue at lumRange 0, 1/3 and
- * 2/3, and check each set against a backlight level. Step 4 sorts the ramp, fills the AMS arrays
- * and joins all readings. ValidateData passes only when monotonicity and all four gamut flags
- * hold, and a lid-open event signals manualResetEvent.
+ * 2/3, and check each set against a backlight level. A backlight level that is not set counts as
+ * a failed gamut check, and the pass still runs to its end. Step 4 sorts the ramp, fills the AMS
+ * arrays and joins all readings. ValidateData passes only when monotonicity and all four gamut
+ * flags hold, and a lid-open event signals manualResetEvent.
  */
 using CalAppPlatform;
 using CalBinding;
@@ -19,6 +20,14 @@
 {
     public class FactoryCalCommandHPDCA_C6 : FactoryCalCommandHPDCA, IHandleEvent<LaptopLidStateChanged>
     {
+        #region Constants
+        // Each white, red, green and blue pass is checked against the BacklightLevels entry at its
+        // own index. The last check, at backlight 100, does not use the list.
+        private const int MinPass = 0;
+        private const int OneThirdPass = 1;
+        private const int TwoThirdPass = 2;
+        private const int BacklightPassCount = 3;
+        #endregion
         #region Constructor(s)
         public FactoryCalCommandHPDCA_C6() : base()
         {
@@ -105,36 +114,24 @@
                         SetMatrixRead();
                         break;
                     case 1:
-                        minReadings = new XYZ_xy[] {
-                    CubeData.GetSingleMeasure(WIndex).XYZ_xy,
-                    CubeData.GetSingleMeasure(RIndex).XYZ_xy,
-                    CubeData.GetSingleMeasure(GIndex).XYZ_xy,
-                    CubeData.GetSingleMeasure(BIndex).XYZ_xy };
-                        // Steps 1 to 3 index BacklightLevels at 0, 1 and 2 without a count check,
-                        // so it needs at least three entries.
-                        minGamut = ValidateWRGB(minReadings, BacklightLevels[0]);
+                        // Steps 1 to 3 always keep their readings and move on, even when the
+                        // backlight level to check against is not set.
+                        minReadings = CollectWRGB();
+                        minGamut = CheckGamut(minReadings, MinPass);
                         currentStep = 2;
                         lumRange = 1.0 / 3;
                         ReadsRemaing -= 4;
                         break;
                     case 2:
-                        oneThirdReadings = new XYZ_xy[] {
-                    CubeData.GetSingleMeasure(WIndex).XYZ_xy,
-                    CubeData.GetSingleMeasure(RIndex).XYZ_xy,
-                    CubeData.GetSingleMeasure(GIndex).XYZ_xy,
-                    CubeData.GetSingleMeasure(BIndex).XYZ_xy };
-                        firstThridGamut = ValidateWRGB(oneThirdReadings, BacklightLevels[1]);
+                        oneThirdReadings = CollectWRGB();
+                        firstThridGamut = CheckGamut(oneThirdReadings, OneThirdPass);
                         currentStep = 3;
                         lumRange = 2.0 / 3;
                         ReadsRemaing -= 4;
                         break;
                     case 3:
-                        twoThirdReadings = new XYZ_xy[] {
-                    CubeData.GetSingleMeasure(WIndex).XYZ_xy,
-                    CubeData.GetSingleMeasure(RIndex).XYZ_xy,
-                    CubeData.GetSingleMeasure(GIndex).XYZ_xy,
-                    CubeData.GetSingleMeasure(BIndex).XYZ_xy };
-                        secondThirdGamut = ValidateWRGB(twoThirdReadings, BacklightLevels[2]);
+                        twoThirdReadings = CollectWRGB();
+                        secondThirdGamut = CheckGamut(twoThirdReadings, TwoThirdPass);
                         currentStep = 4;
                         lumRange = 1;
                         ReadsRemaing -= 4;
@@ -166,9 +163,62 @@
             }
         }
         /// <summary>
-        /// Each failing check writes its own message, so several can appear for one run. The
-        /// BacklightLevels count guards only decide whether a message is written, and the result
-        /// still needs every flag to be true.
+        /// Collects the measurements of the pass that has just been read, always in the order
+        /// white, red, green and blue. AllReadings depends on that order.
+        /// </summary>
+        private XYZ_xy[] CollectWRGB()
+        {
+            return new XYZ_xy[] {
+                CubeData.GetSingleMeasure(WIndex).XYZ_xy,
+                CubeData.GetSingleMeasure(RIndex).XYZ_xy,
+                CubeData.GetSingleMeasure(GIndex).XYZ_xy,
+                CubeData.GetSingleMeasure(BIndex).XYZ_xy
+            };
+        }
+        /// <summary>
+        /// Tells whether BacklightLevels holds an entry for the given pass.
+        /// </summary>
+        private bool HasBacklightLevel(int pass)
+        {
+            return pass < BacklightLevels.Count;
+        }
+        /// <summary>
+        /// Checks one set of readings against the backlight level of its pass. Without a level
+        /// there is nothing to match, so the check fails instead of being skipped.
+        /// </summary>
+        private bool CheckGamut(XYZ_xy[] wrgbReadings, int pass)
+        {
+            if (!HasBacklightLevel(pass))
+            {
+                return false;
+            }
+
+            return ValidateWRGB(wrgbReadings, BacklightLevels[pass]);
+        }
+        /// <summary>
+        /// Writes the message for a failed backlight pass. A level that is not set gets its own
+        /// text, so that it is not mistaken for a display that measures badly.
+        /// </summary>
+        private void ReportGamut(bool gamutMatches, int pass)
+        {
+            if (gamutMatches)
+            {
+                return;
+            }
+
+            if (HasBacklightLevel(pass))
+            {
+                AppLogger.WriteDebugMessage(UI_IO_DebugDevice.DBGuxDialogBox, String.Format("***Failure*** gamut does not appear to match at backlight {0}.", BacklightLevels[pass]));
+            }
+            else
+            {
+                AppLogger.WriteDebugMessage(UI_IO_DebugDevice.DBGuxDialogBox, String.Format("***Failure*** backlight level {0} of {1} is not set, so its gamut could not be checked.", pass + 1, BacklightPassCount));
+            }
+        }
+        /// <summary>
+        /// Each failing check writes its own message, so several can appear for one run. A
+        /// backlight level that is not set is reported as missing, and the result still needs
+        /// every flag to be true.
         /// </summary>
         protected override bool ValidateData()
         {
@@ -177,18 +227,9 @@
                 AppLogger.WriteDebugMessage(UI_IO_DebugDevice.DBGuxDialogBox, "***Failure*** profile data does not appear to monotonic.");
             }
 
-            if (!minGamut && BacklightLevels.Count >= 1)
-            {
-                AppLogger.WriteDebugMessage(UI_IO_DebugDevice.DBGuxDialogBox, String.Format("***Failure*** gamut does not appear to match at backlight {0}.", BacklightLevels[0]));
-            }
-            if (!firstThridGamut && BacklightLevels.Count >= 2)
-            {
-                AppLogger.WriteDebugMessage(UI_IO_DebugDevice.DBGuxDialogBox, String.Format("***Failure*** gamut does not appear to match at backlight {0}.", BacklightLevels[1]));
-            }
-            if (!secondThirdGamut && BacklightLevels.Count >= 3)
-            {
-                AppLogger.WriteDebugMessage(UI_IO_DebugDevice.DBGuxDialogBox, String.Format("***Failure*** gamut does not appear to match at backlight {0}.", BacklightLevels[2]));
-            }
+            ReportGamut(minGamut, MinPass);
+            ReportGamut(firstThridGamut, OneThirdPass);
+            ReportGamut(secondThirdGamut, TwoThirdPass);
             if (!maxGamut)
             {
                 AppLogger.WriteDebugMessage(UI_IO_DebugDevice.DBGuxDialogBox, "***Failure*** gamut does not appear to match at backlight 100.");
